Cancelling a view change in a BeforeViewChange handler does not cancel it: the rejected dates still appear, in the old style. If the handler throws, the scheduler stops rebuilding for good; if it returns no dates, the rebuild fails with the style already switched.

In all three cases the scheduler should keep the dates it was showing, or its own start and span if it has shown none. It should request no automatic scroll when an immediate change is refused, and not offer that change again. A handler's exception should still reach the caller, and later rebuilds must work.

When an application changes the visible dates, the new dates are already in _visibleDates by the time the scheduler reacts. _visibleDates_CollectionChanged sets _visibleDatesChanged and calls RebuildVisualIntervals(false), and InvalidateRepresentation then offers a proposal through BeforeViewChange. So the question is put to the handler after the list has changed. The present code treats "leave _visibleDates alone" as a cancellation, although at that moment the list holds exactly what the handler is refusing.

The effect follows from the order of calls. When Handled is true, InvalidateRepresentation returns at once, and RebuildVisualIntervals goes on to UpdateVisibleDatesInViews. That method copies _visibleDates into _currView.VisibleDates and sets VisualStartTime to _visibleDates[0]. Suppose the view shows 4 to 10 March, the application sets 20, 21 and 22 March, and a handler sets Handled. Today the view receives 20 to 22 March and VisualStartTime becomes 20 March, while ChangeStyle is never called. The user sees the refused days in a style that was not chosen for them.

The second weakness concerns exceptions. InvalidateRepresentation and UpdateVisibleDatesInViews run before the try block whose finally calls EndUpdate and clears _rebuildingIntervals. BeforeViewChange handlers are application code, so an exception there is quite possible. When one is thrown, the finally block is never entered, the date batch stays open and the flag stays set. _visibleDates_CollectionChanged ignores changes while a rebuild is running, so from then on the control no longer reacts to new dates.

The third case is a handler that replaces Dates with an empty array. The present code clears _visibleDates, switches the style, and then adds nothing in the loop. The next read of _visibleDates[0] fails on an empty list, after the style has already changed. A null array fails slightly earlier, at arr.Length, but also after ChangeStyle. Neither result is one a handler could want, and I read both as "there is nothing to show", which is a refusal.

All three cases need the same thing: one way back to the last accepted dates. I don't need a new snapshot for that. UpdateVisibleDatesInViews is the step that hands accepted dates to the view, so until it runs, _currView.VisibleDates still holds what the user was looking at. CopyDateList already knows how to refill one DateList from another and respects a batch that is already open. RejectViewChange therefore copies in the opposite direction, from the view into _visibleDates.

I considered taking a copy of the dates in _visibleDates_CollectionChanged instead, but that handler runs after the list has changed, so the old dates are already gone there. I also considered leaving RebuildVisualIntervals early when a change is refused, which would spare the view some work. That is unsafe, because RebuildVisualIntervals(false) probably also serves requests that have nothing to do with dates, such as a new interval scale, and those still need the intervals rebuilt. Restoring the list and letting the rebuild continue handles both situations.

There is one case with nothing to go back to, when the very first set of dates is refused and the current view has no dates yet. The sensible answer is the range the scheduler would produce by itself from VisualStartTime and its span. That logic exists, but it sits inside the first branch of InvalidateRepresentation. I move it into GenerateVisibleDates, so both the normal path and RejectViewChange can call it. Its rules stay as they are: the week-start snap outside one-day and timeline styles, the seven-day scan for working days, one date per day up to VisualEndTime, and the single date when the loop yields none. The early returns in the old branch only skipped the rest of that branch, so returning from the new method is equivalent.

For exceptions, the try block now begins right after the batch is opened and covers everything up to the view's own rebuild. BeginUpdate stays outside it, so EndUpdate in the finally block always has a batch to close. An inner catch around InvalidateRepresentation calls RejectViewChange and rethrows. The application still receives its own exception, and the scheduler is left with usable dates and a cleared flag. Because the exception leaves before the ClearValue calls, the selected interval and interval appointment are not cleared in that case.

The check for a refusal moves ahead of _visibleDates.Clear() and ChangeStyle. I read Dates once after the event, and if Handled is set or there are no dates, I call RejectViewChange and return. For the March example the list goes back to 4 to 10 March, the view receives those seven dates again, and VisualStartTime is set to 4 March. With an empty array the outcome is the same, and the style is untouched because ChangeStyle has not yet run. An accepted proposal still goes through Clear, ChangeStyle and the refill in the same order.

Two flags need care. _visibleDatesChanged has to be cleared on a refusal, because otherwise the next RebuildVisualIntervals(false) would enter the same branch and offer the restored dates as if they were a new change. That could raise an unexpected BeforeViewChange and even pick another style for dates that nobody touched. I clear it only on a refusal and leave the accepted path alone, since whether other code resets the flag after an accepted change still has to be checked.

The other flag is _needHonorFirstVisibleTime, which the collection handler sets after every rebuild to request the automatic scroll. If the days on screen are the same as before, that scroll would move the user for no reason. A small field, _viewChangeRejected, lets the handler find out how the rebuild ended. It is reset before the rebuild starts, so an earlier refusal cannot leak into a later change. When _isUpdating holds the rebuild back, the handler cannot know the answer yet and requests the scroll as it does today.

Some limits remain, and I accept them. A refused change still goes through the ClearValue calls, so the selected interval and interval appointment are cleared as in any other rebuild. If ChangeStyle itself throws halfway, the dates are restored for whichever view is current, but a style that has already been switched is not switched back. A handler that writes to the date list directly and then sets Handled loses those dates too. The place to supply other dates is the event's Dates, which the accepted path still honours.

Restoring the list does not start another round. RejectViewChange is only called while RebuildVisualIntervals is running, with the batch open and _rebuildingIntervals set, so _visibleDates_CollectionChanged ignores the refill. The finally block calls EndUpdate before it clears the flag, which keeps the closing notification inside the ignored period as well. Other listeners on the list should simply see the restored dates.

A test should show a known week, set three other dates with a handler that sets Handled, and check that the visible dates, VisualStartTime and Style are unchanged. The same check applies to handlers that assign an empty array or null to Dates. A throwing handler needs two assertions: the exception reaches the caller, and a later change with the handler detached is displayed normally. I would also refuse the very first set of dates and expect the range built from the start and span. After a refusal, a change of interval scale should raise no further BeforeViewChange. Finally, an accepted change with replaced Dates and Style should behave as it does now.

@@ -9,6 +9,8 @@
  * the current view and rebuilds its intervals. It then redraws dirty cover panes and recomputes
  * HasVisibleAppointments. Appointment selection is mirrored between SelectedAppointment,
  * SelectedIntervalAppointment and the selection flags on interval appointments.
+ * A view change that a BeforeViewChange handler cancels, or that throws, is rolled back by
+ * RejectViewChange, which returns _visibleDates to the dates the current view last showed.
  */
 using System;
 using System.Collections;
@@ -273,6 +275,12 @@
             RebuildVisualIntervals(true);
         }
 
+        /// <summary>
+        /// Set by RejectViewChange, so the code that started a rebuild can tell whether the new
+        /// dates were taken or rolled back.
+        /// </summary>
+        private bool _viewChangeRejected;
+
         private void _visibleDates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Changes made by a running rebuild are ignored, so the rebuild does not re-enter
@@ -284,11 +292,15 @@
             // InvalidateRepresentation takes its reshaping branch. While _isUpdating is set, the
             // rebuild is left for later.
             _visibleDatesChanged = true;
+            _viewChangeRejected = false;
 
             if (!_isUpdating)
                 RebuildVisualIntervals(false);
 
-            _needHonorFirstVisibleTime = true;
+            // A rejected change leaves the same days on screen, so no automatic scroll is
+            // requested for it.
+            if (!_viewChangeRejected)
+                _needHonorFirstVisibleTime = true;
         }
 
         private static object CoerceVisualStartTime(DependencyObject d, object baseValue)
@@ -793,23 +805,33 @@
             if (!_visibleDates.InUpdate)
                 _visibleDates.BeginUpdate();
 
-            InvalidateRepresentation(rebuildVisibleDates);
-
-            UpdateVisibleDatesInViews();
-
-            // The selected interval and interval appointment are cleared because the view's
-            // intervals are about to be replaced.
-            ClearValue(SelectedVisualIntervalProperty);
-            ClearValue(SelectedIntervalAppointmentProperty);
-
             try
             {
+                try
+                {
+                    InvalidateRepresentation(rebuildVisibleDates);
+                }
+                catch
+                {
+                    // BeforeViewChange handlers are application code and may throw. The dates go
+                    // back to what is on screen, and the exception still reaches the caller.
+                    RejectViewChange();
+                    throw;
+                }
+
+                UpdateVisibleDatesInViews();
+
+                // The selected interval and interval appointment are cleared because the view's
+                // intervals are about to be replaced.
+                ClearValue(SelectedVisualIntervalProperty);
+                ClearValue(SelectedIntervalAppointmentProperty);
+
                 _currView.RebuildVisualIntervals();
             }
             finally
             {
-                // The finally block closes the date batch and clears the rebuild flag even if the
-                // view's rebuild throws, so layout is not left suspended.
+                // The finally block closes the date batch and clears the rebuild flag even if one
+                // of the steps above throws, so layout is not left suspended.
                 _visibleDates.EndUpdate();
                 _rebuildingIntervals = false;
                 SynchScrollBarWithScheduler();
@@ -822,56 +844,58 @@
             CoverPanesDirty(false);
         }
 
+        /// <summary>
+        /// Refills _visibleDates from VisualStartTime and VisualEndTime for the current style.
+        /// BeforeViewChange is not raised for dates generated here.
+        /// </summary>
+        private void GenerateVisibleDates()
+        {
+            _visibleDates.Clear();
+
+            // Unless a selection round is running, VisualStartTime is first snapped to the week
+            // start, except in one-day and timeline styles.
+            if (_selStartDateInitiator == null && Style != OneDayStyle && Style != TimeLineStyle)
+                VisualStartTime = DateTimeUtils.GetFirstWeekDate(VisualStartTime, CalendarHelper.WeekStart);
+
+            // In working-week style, up to 7 days from the start are scanned and only working
+            // days are kept. The method returns right after.
+            if (Style == WorkingWeekStyle)
+            {
+                DateTime start = VisualStartTime.Date;
+
+                for (int i = 0; i < 7; i++)
+                {
+                    if (CalendarHelper.Info.IsWorkingDay(start))
+                        _visibleDates.Insert(_visibleDates.Count, start);
+
+                    start = start + TimeSpan.FromDays(1);
+                }
+                return;
+            }
+
+            DateTime end = VisualEndTime;
+            TimeSpan dayStep = TimeSpan.FromDays(1);
+
+            // One date per calendar day from the start's midnight up to, but not including,
+            // VisualEndTime. Example: a 00:00 start with a 3-day span yields three dates.
+            for (DateTime dt = VisualStartTime.Date; dt < end; dt += dayStep)
+            {
+                _visibleDates.Insert(_visibleDates.Count, dt);
+            }
+
+            // If the loop produced nothing, such as with a zero span starting at midnight, the
+            // start's date alone is added.
+            if (_visibleDates.Count == 0)
+                _visibleDates.Add(VisualStartTime.Date);
+        }
+
         private void InvalidateRepresentation(bool rebuildVisibleDates)
         {
-            // The dates are regenerated when asked for or when the list is empty. Unless a
-            // selection round is running, VisualStartTime is first snapped to the week start,
-            // except in one-day and timeline styles.
+            // The dates are regenerated when asked for or when the list is empty.
             if (rebuildVisibleDates || _visibleDates.Count == 0)
             {
-                _visibleDates.Clear();
-
-                if (_selStartDateInitiator == null && Style != OneDayStyle && Style != TimeLineStyle)
-                    VisualStartTime = DateTimeUtils.GetFirstWeekDate(VisualStartTime, CalendarHelper.WeekStart);
-
-                // In working-week style, up to 7 days from the start are scanned and only working
-                // days are kept. The method returns right after.
-                if (Style == WorkingWeekStyle)
-                {
-                    DateTime start = VisualStartTime;
-
-                    start = start.Date;
-                    {
-                        for (int i = 0; i < 7; i++)
-                        {
-                            if (CalendarHelper.Info.IsWorkingDay(start))
-                                _visibleDates.Insert(_visibleDates.Count, start);
-
-                            start = start + TimeSpan.FromDays(1);
-                        }
-                        return;
-                    }
-                }
-
-                DateTime end = VisualEndTime;
-                TimeSpan dayStep = TimeSpan.FromDays(1);
-
-                // One date per calendar day from the start's midnight up to, but not including,
-                // VisualEndTime. Example: a 00:00 start with a 3-day span yields three dates.
-                for (DateTime dt = VisualStartTime.Date; dt < end; dt += dayStep)
-                {
-                    _visibleDates.Insert(_visibleDates.Count, dt);
-                }
-
-                // If the loop produced nothing, such as with a zero span starting at midnight, the
-                // start's date alone is added.
-                if (_visibleDates.Count == 0)
-                {
-                    _visibleDates.Add(VisualStartTime.Date);
-                    return;
-                }
-            }
-
+                GenerateVisibleDates();
+            }
             else if (_visibleDatesChanged)
             {
                 // Used when dates were changed from outside. It picks a style for the new range,
@@ -1014,23 +1038,27 @@
                         newVisibleDates = newDates;
                     }
                     // Handlers receive a copy of the proposed dates and may replace Dates or
-                    // Style. Setting Handled cancels, leaving _visibleDates and the style
-                    // unchanged.
+                    // Style. Setting Handled, or leaving Dates without any date, rejects the
+                    // change: the style is not switched and _visibleDates returns to the dates
+                    // shown before.
                     DateTime[] arr = new DateTime[newVisibleDates.Count];
                     newVisibleDates.CopyTo(arr, 0);
                     beforeViewChangeEvent.Dates = arr;
 
                     OnBeforeViewChange(beforeViewChangeEvent);
 
-                    if (beforeViewChangeEvent.Handled)
+                    arr = beforeViewChangeEvent.Dates;
+                    if (beforeViewChangeEvent.Handled || arr == null || arr.Length == 0)
+                    {
+                        RejectViewChange();
                         return;
+                    }
 
                     // The list is cleared before ChangeStyle and refilled from the event's Dates,
                     // so handler-supplied dates win over the computed ones.
                     _visibleDates.Clear();
                     ChangeStyle(beforeViewChangeEvent.Style);
 
-                    arr = beforeViewChangeEvent.Dates;
                     int len = arr.Length;
                     for (int i = 0; i < len; i++)
                         _visibleDates.Add(arr[i]);
@@ -1050,6 +1078,24 @@
         {
             CopyDateList(_currView.VisibleDates, _visibleDates);
             VisualStartTime = _visibleDates[0];
+        }
+
+        /// <summary>
+        /// Rolls a refused or failed view change back. The current view still holds the dates it
+        /// last showed, because UpdateVisibleDatesInViews runs only after a change is settled.
+        /// Called during a rebuild, so refilling the list does not start another one.
+        /// </summary>
+        private void RejectViewChange()
+        {
+            _viewChangeRejected = true;
+            // The outside change has been answered; the next rebuild must not offer it again.
+            _visibleDatesChanged = false;
+
+            // A view that has not shown any dates yet gets the scheduler's own range instead.
+            if (_currView.VisibleDates.Count > 0)
+                CopyDateList(_visibleDates, _currView.VisibleDates);
+            else
+                GenerateVisibleDates();
         }
 
         /// <summary>
